Images whose file names contain '#', '%' or '&' do not show in the watcher. The page built for an image puts the path into a file URL with only backslashes and apostrophes changed. A '#' cuts the path short, a '%' is read as an escape, and an '&' can be read as an HTML entity. Any name Windows allows should display and keep refreshing.

showImage builds the image address in one expression. It puts "file:///" in front of the path, turns backslashes into slashes, and replaces apostrophes with %27. That address is used twice: in the img tag's single-quoted src attribute, and in the single-quoted script string called image. The script appends "?" and the current time to that string on every tick. The apostrophe is the only character that gets escaped, so every other character with a meaning in a URL or in HTML goes through untouched.

Three characters that Windows allows in file names cause trouble. Take C:\pics\cam#2.jpg. Today the address is file:///C:/pics/cam#2.jpg, and after a refresh it is file:///C:/pics/cam#2.jpg?1700000000000. The browser treats everything from '#' onward as a fragment, so it looks for C:/pics/cam, and the cache-busting query sits inside the fragment. The image never loads. A name such as 100%25.jpg is percent-decoded to 100%.jpg, which is a different file. A name like a&copy.jpg inside the src attribute can be parsed as an entity and become a different character. In every one of these cases the page just shows a broken image, because the code only catches exceptions from writing and navigating to the page.

The escaping should sit in one small static helper, and showImage should call it in place of the inline chain. I could keep adding Replace calls to the existing line, but the order of the escapes matters and needs a comment, which is easier to keep next to the code in a helper. I'm not using the Uri class. How it handles '#' in a local path has varied, and it leaves apostrophes alone, which this page needs escaped because of the quoting in both the attribute and the script. A hand-written chain stays in the file's style and needs no new import.

Order is the main edge case. '%' has to be escaped first, otherwise the %23, %26 and %27 produced later would be turned into %2523 and so on. The backslash-to-slash step can go last because it produces no '%'. The apostrophe keeps its current %27 escape. Paths without any of these characters come out exactly as they do today. For example, C:\pics\a.jpg still gives file:///C:/pics/a.jpg, so the page for ordinary images is unchanged character for character. With the fix, cam#2.jpg gives file:///C:/pics/cam%232.jpg, and the timestamp query lands after the full file name. 100%25.jpg gives 100%2525.jpg, which decodes back to the real name.

A test should write temp images whose names contain '#', '%', '&' and an apostrophe, choose each one through the FileOk handler, and check that the written page holds the expected escaped address in both the src attribute and the script line. A plain name should also be checked to confirm its page text is identical to today's.

@@ -123,7 +123,7 @@
             {
                 try
                 {
-                    string fileUri = "file:///" + this.fileName.Replace('\\','/').Replace("'", "%27");
+                    string fileUri = toFileUri(this.fileName);
 
                     // Make sure we're in the correct directory
                     Directory.SetCurrentDirectory(this.currentDirectory);
@@ -174,6 +174,25 @@
         }
 
         /// <summary>
+        /// Turns a local path into a file URI that can sit inside both the img src attribute and
+        /// the single-quoted script string of the temp page.
+        /// </summary>
+        /// <param name="path">Full path of the image</param>
+        /// <returns>The escaped file URI</returns>
+        private static string toFileUri(string path)
+        {
+            // '%' must be escaped first, or the escapes added below would be escaped again.
+            // '#' would otherwise start a fragment, so the "?" the script adds would never reach
+            // the file name, and '&' would otherwise be read as the start of an html entity.
+            string escaped = path.Replace("%", "%25")
+                                 .Replace("#", "%23")
+                                 .Replace("&", "%26")
+                                 .Replace("'", "%27")
+                                 .Replace('\\', '/');
+            return "file:///" + escaped;
+        }
+
+        /// <summary>
         /// What to do when the refresh button is clicked
         /// </summary>
         /// <param name="sender">Refresh button</param>
